When a barcode lookup fails in the price checker's enter-barcode sheet, the warning snack appears instantly with no transition. When a product is found afterwards, it vanishes just as abruptly. In a bottom sheet that otherwise moves smoothly, this reads as a glitch, and users can miss why the layout jumped. The warning should slide in from the bottom and fade in when an error is reported, and slide and fade out when it is hidden. A repeated error while it is already showing should not restart the animation. Nothing should animate or leak once the dialog's view is gone.

The dialog has exactly two places that change the warning snack's visibility after setup. The `ShowErrorCommand` subscription sets `_warningView.Visibility` to `ViewStates.Visible`. The `ShowProductCommand` handler sets it to `ViewStates.Gone` just before it opens the product popup. Both are plain property assignments. The layout therefore jumps in a single frame: the snack pops into place, or disappears and leaves a gap, and the rest of the sheet reflows at once. Nothing in the file animates this.

The class already hints at the intended design. It declares two `Transition` fields, `_appearAnimation` and `_dissappearAnimation`, and imports `AndroidX.Transitions`. Neither field is ever assigned or read. The missing piece is clearly an animated appearance and disappearance of the warning. I want to fill those fields and use them, rather than invent a different mechanism.

I am choosing the transition framework over a hand-rolled `ViewPropertyAnimator` or an `Animation` resource. With `TransitionManager.BeginDelayedTransition` I keep the simple "set visibility" model. The framework records the scene before the change and animates to the state after it. With `Visibility.Gone` that includes the sibling reflow. An explicit alpha and translation animation would have to restore `Visibility` itself at the end. It would also have to handle cancellation when the opposite command arrives mid-animation, which the transition framework already does.

For the appearance I build a `TransitionSet` with ordering `OrderingTogether`. It contains a `Slide` from `GravityFlags.Bottom` and a `Fade(Fade.In)`, so the snack rises and fades in at the same time. The disappearance is the same set with `Fade(Fade.Out)`. `Slide` handles the exit direction on its own, so the snack drops back towards the bottom edge. Both sets get a duration from a new private constant, `WarningAnimationDuration`, set to 250 milliseconds. That is short enough not to delay the product popup noticeably, and long enough to be seen. Each set targets only `_warningView` through `AddTarget`. This matters because the transition root is the whole fragment view. Without a target, any other view that changes in the same frame would also be animated. `SetState` changes the button, loading indicator and input text, so the lookup flow could produce such a frame. Untargeted transitions could then make unrelated views fade or slide.

The transitions are built once, in a helper called from `OnViewCreated` right after `_warningView` is looked up and its text set. They cannot be built in `OnCreate`, because the target view does not exist yet. Each time the view is recreated, they are built again against the new `_warningView`.

Both visibility changes go through one helper, `SetWarningVisible(bool)`. It first computes the target `ViewStates`. If the snack is already in that state, it returns immediately. This covers `ShowErrorCommand` firing twice in a row. Today the second assignment is invisible anyway. Without the early return, the new code would start a transition that animates nothing. If a real transition were still running, it would restart it and cause a visible stutter. It also covers the usual product path, where the warning is already `Gone` when `ShowProductCommand` arrives.

The helper starts a delayed transition only when the fragment's `View` is a `ViewGroup` and `IsLaidOut` is true. If an error were reported before the first layout pass, there would be nothing on screen to animate from. In that case the visibility is set directly, which matches today's behaviour. The helper passes `_appearAnimation` when showing and `_dissappearAnimation` when hiding. I keep the field names exactly as they are spelled. They are private, but renaming them is not part of this work.

The initial `_warningView.Visibility = ViewStates.Gone;` in `OnViewCreated` stays a direct assignment. The dialog should open with the warning already hidden, not animate it away on first display.

Two worked cases show the difference. First, the warning is `Gone` and `ShowErrorCommand` emits. Today the snack is fully visible in the next frame. With the new code it starts at the bottom edge and transparent, and over 250 milliseconds it slides into place while its alpha goes to 1. Second, the warning is `Visible` from an earlier failed lookup and `ShowProductCommand` emits. Today it disappears instantly and the popup opens. With the new code it slides down and fades out while `OpenProductDetailsMini` runs right after. The popup is a separate dialog window, so the two motions overlap without interfering. The existing comment about hiding the warning before the popup opens stays accurate, because the visibility change still happens first.

The view lifecycle needs more care than before. A delayed transition holds onto the scene root and its target views. If the dialog is dismissed or recreated while a transition is running, it should not keep animating a detached hierarchy. At the start of `OnDestroyView`, while `View` is still available, I end any running transitions on the root with `TransitionManager.EndTransitions`. After the existing nulling of view fields, I also clear `_warningView`, `_appearAnimation` and `_dissappearAnimation`. The transitions keep `_warningView` as a target, so they must be released together with it or the old view would outlive its fragment.

The subscriptions that call the helper are tied to `ViewLifecycleOwner` through `SafeSubscribe`. They are probably disposed before or during view destruction, so the helper should not run after the fields are cleared. That depends on `SafeSubscribe`'s disposal timing, which still has to be checked. The error subscription probably delivers on the main thread, like the dismiss command that is explicitly observed on `MainThread.Scheduler`. Transitions must start on the UI thread, but that requirement is the same as for today's direct assignment, so nothing changes in that respect.

Nothing visible to the host changes. `OpenProductDetailsAction`, the constructor, `Tag`, the theme and the layout id stay the same. The parent fragment and the navigation override keep creating and wiring the dialog exactly as before. Animator duration scale settings apply automatically, because transitions run on animators. With animations turned off system-wide, the snack simply appears and disappears as it does now.

An instrumented test should check three things. After a `ShowErrorCommand` emission, once the transition ends, the warning is `Visible`. A second emission while visible leaves it `Visible` and starts no new transition. A following `ShowProductCommand` ends with it `Gone`. A further test should destroy the view in the middle of an appear transition and confirm that nothing throws and that the fragment's view fields are null afterwards.

@@ -51,7 +51,18 @@
     private SkottieAnimationView _loadingView;
     private SnackView _warningView;
 
+    /// <summary>
+    /// Duration of the warning snack's slide and fade, in milliseconds.
+    /// </summary>
+    private const long WarningAnimationDuration = 250;
+
+    /// <summary>
+    /// Slides the warning snack in from the bottom and fades it in. Built in OnViewCreated.
+    /// </summary>
     private Transition _appearAnimation;
+    /// <summary>
+    /// Slides the warning snack out towards the bottom and fades it out. Built in OnViewCreated.
+    /// </summary>
     private Transition _dissappearAnimation;
 
     /// <summary>
@@ -94,6 +105,7 @@
         _okButton.Enabled = false;
         _warningView.Visibility = ViewStates.Gone;
         _warningView.Text = ViewModel.ScanErrorText;
+        CreateWarningAnimations();
 
         // ObserveOn moves the callback to the main thread because Dismiss touches the UI.
         ViewModel.DismissCommand.ObserveOn(MainThread.Scheduler).Subscribe(_ => Dismiss()).AutoDispose(ViewLifecycleOwner);
@@ -101,7 +113,7 @@
         // A warning left from an earlier failed lookup is hidden before the product popup opens.
         ViewModel.ShowProductCommand.SafeSubscribe(p =>
         {
-            _warningView.Visibility = ViewStates.Gone;
+            SetWarningVisible(false);
             OpenProductDetailsMini(p);
         }, ViewLifecycleOwner);
 
@@ -124,11 +136,17 @@
 
         binder.AutoDispose(ViewLifecycleOwner);
 
-        ViewModel.ShowErrorCommand.SafeSubscribe(a => _warningView.Visibility = ViewStates.Visible, ViewLifecycleOwner);
+        ViewModel.ShowErrorCommand.SafeSubscribe(a => SetWarningVisible(true), ViewLifecycleOwner);
     }
 
     public override void OnDestroyView()
     {
+        // A running warning transition would otherwise keep animating the detached hierarchy.
+        if (View is ViewGroup root)
+        {
+            TransitionManager.EndTransitions(root);
+        }
+
         base.OnDestroyView();
 
         _title = null;
@@ -138,6 +156,10 @@
         _okButton = null;
         _clearTextButton = null;
         _loadingView = null;
+        _warningView = null;
+        // The transitions keep the warning view as their target, so they are released with it.
+        _appearAnimation = null;
+        _dissappearAnimation = null;
     }
 
     public override void OnResume()
@@ -203,6 +225,47 @@
         return fragment;
     }
 
+    private void CreateWarningAnimations()
+    {
+        // Both transitions target only the warning snack, so other views that change in the same
+        // frame (for example through SetState) are not animated along with it.
+        _appearAnimation = new TransitionSet()
+            .SetOrdering(TransitionSet.OrderingTogether)
+            .AddTransition(new Slide((int)GravityFlags.Bottom))
+            .AddTransition(new Fade(Fade.In))
+            .SetDuration(WarningAnimationDuration)
+            .AddTarget(_warningView);
+
+        _dissappearAnimation = new TransitionSet()
+            .SetOrdering(TransitionSet.OrderingTogether)
+            .AddTransition(new Slide((int)GravityFlags.Bottom))
+            .AddTransition(new Fade(Fade.Out))
+            .SetDuration(WarningAnimationDuration)
+            .AddTarget(_warningView);
+    }
+
+    /// <summary>
+    /// Shows or hides the warning snack with a slide and fade. Does nothing when the snack is
+    /// already in the requested state, so repeated errors do not restart the animation.
+    /// </summary>
+    private void SetWarningVisible(bool visible)
+    {
+        var target = visible ? ViewStates.Visible : ViewStates.Gone;
+        if (_warningView.Visibility == target)
+        {
+            return;
+        }
+
+        // Before the first layout there is nothing on screen to animate from, so the visibility
+        // is then set directly.
+        if (View is ViewGroup root && root.IsLaidOut)
+        {
+            TransitionManager.BeginDelayedTransition(root, visible ? _appearAnimation : _dissappearAnimation);
+        }
+
+        _warningView.Visibility = target;
+    }
+
     private void SetState(PriceCheckerEnterBarcodeViewModel.VisualState state)
     {
         if (state == PriceCheckerEnterBarcodeViewModel.VisualState.Input)
